When two routing updates reach a session close together, or an event handler triggers another update, the session can raise AutoRoutesRemoved and AutoRoutesChanged for the newer results before those for the older ones. Subscribers that follow the events may then end on outdated routes. Changes should be published one at a time, in the order the results were computed, and changes still waiting when the session is reopened, closed or disposed should be dropped. An update arriving during publishing may return true before its events are raised. A failing handler must not hold up later changes.

CleanDomainAndReplacePage does its work in two halves. Under syncRoot it captures LastQueryResults and calls RunQueries, which gives a consistent pair of previous and current results. Then it releases the lock and calls PublishResultChanges with that pair. Releasing the lock before publishing is deliberate, as its comment says, so that event handlers run without syncRoot held. I want to keep that property.

The weakness is in the gap between the two halves. The lock fixes the order in which the pairs are computed, but nothing fixes the order in which they are published. A thread that has left the lock can be paused before it reaches PublishResultChanges, while a second thread enters the lock, computes a newer pair and publishes it first.

Take three successive result sets, R0 with route a, R1 with routes a and b, and R2 with route a only. Thread A computes the pair (R0, R1) and thread B then computes (R1, R2). Under the present lines B may publish first and A second, so the last pair handed to PublishResultChanges is (R0, R1), although the cache already holds R2. A subscriber that applies each event as it arrives can then end up showing b. How much of that reaches the subscriber probably depends on how the publishing helpers filter entries, but the order itself is wrong before any filter runs.

The same thing happens on a single thread. Suppose two handlers are subscribed, and the first one reacts to the pair (R0, R1) by calling CleanDomainAndReplacePage. The nested call computes (R1, R2) and publishes it immediately, inside the outer event. The second handler therefore receives the events for (R1, R2) before its call for (R0, R1). No thread timing is needed for this, so it is also the easiest case to reproduce.

The fix is to make the publishing order part of the state that syncRoot guards. While the lock is still held, the method puts the publication of its pair in a queue, pendingPublications. Because RunQueries and Enqueue happen under one lock, the queue order equals the order in which results replaced each other in the cache. A flag, isPublishing, then lets exactly one call at a time drain the queue. Any other call leaves its publication for that drain and returns.

With the new lines, the two-thread example gives (R0, R1) and then (R1, R2), whichever thread gets ahead. If A is publishing when B finishes its queries, B sees isPublishing set and returns true, and A publishes B's pair next. In the nested case, the inner call returns to the first handler, the second handler gets its event for (R0, R1), and only then does the drain reach (R1, R2).

The most obvious alternative is a second lock held around PublishResultChanges. It does not help the nested case, because a C# lock is re-entrant and the inner call would walk straight through it. It also makes a notification thread wait for event handlers, which invites a deadlock if a handler itself waits on that thread. Publishing under syncRoot has the same problem and would undo the reason the lock is released early. A queue makes nobody wait for a handler.

I also considered merging waiting pairs, so that (R1, R2) and (R2, R3) become (R1, R3) and subscribers see fewer events. That is only safe if the difference that PublishResultChanges derives can be taken across several steps, which still has to be checked. Skipping the query run itself while another update is publishing is tempting too, but then a caller could return from an update and read results that predate it. With the queue, every call that returns true has already refreshed LastQueryResults, so the service that owns the session and reads its results sees data no older than before.

The flag has to be cleared with care. PublishPendingChanges tests for an empty queue and resets isPublishing inside one lock statement. If those were separate steps, an update could enqueue its pair between them, see the flag still set and return, and that pair would stay unpublished until another update arrived. With both under syncRoot, an update either enqueues before the test, and is published by the running drain, or enters after the reset and starts a drain of its own.

Exceptions need a decision, because one call can now publish on behalf of others. Today a throwing handler breaks only the publication it belongs to, and other updates still publish theirs. Leaving the drain at the first exception would strand the remaining queue and keep the flag set, so the loop catches the failure and carries on. Once the queue is empty, it rethrows the first exception through ExceptionDispatchInfo, which keeps the type and the original stack trace. Any later exception goes to traceSource, since only one can be thrown. The visible difference is that a handler failure may surface in the call that was publishing rather than in the call that computed the change.

Waiting publications belong to the subjects they were computed for, so the session's lifecycle methods have to empty the queue. DeployMemoryAndReplacePage clears it next to the place where it resets LastQueryResults, otherwise changes for the old subjects could come out after the new ones are in place. UncheckAssemblyAndReplacePage and Dispose clear it in their finally blocks, together with InputSubjects and SubjectDomainMap, so it happens even if an earlier step throws. None of them touches isPublishing. The draining call owns that flag, finds the queue empty on its next turn and resets it itself. Resetting it from outside would let a second drain start beside the first.

A publication that has already been dequeued when the session closes is not recalled. That is the same window as today, where the session can close between the end of the lock and the call to PublishResultChanges, so the helpers must already cope with it.

There are two costs. During a steady stream of updates, one thread may go on publishing for others and return late, and handlers may run on a different thread from the one that delivered the notification. Each waiting entry also holds its two result sets until it is published or dropped. I accept both, because updates already run their queries one after another under syncRoot, so the queue should normally stay short.

A test should pin down the nested case first: two subscribers, the first of which triggers one further update from its handler, and an assertion that the second one receives both changes in computed order. A second test should hold a handler open, run an update on another thread, and check that it returns true and that its events follow once the handler is released. Others should close or reopen the session while a change is waiting and expect no event for it, and let the first handler call throw, expecting the next change to be published and the first exception to reach the publishing caller.

@@ -6,7 +6,8 @@
  * DeployMemoryAndReplacePage opens the session. Until then, and after
  * UncheckAssemblyAndReplacePage or Dispose clears InputSubjects, the getters return null and the
  * update paths return false. Most reads and writes of the session state happen under syncRoot,
- * while events are raised after the lock is released.
+ * while events are raised after the lock is released. Result changes are queued under syncRoot in
+ * the order their queries ran, and one call at a time publishes them in that order.
  */
 namespace RoutingEngine.ClientServices
 {
@@ -24,6 +25,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using PRIRORA.UtilsLib;
 
     internal sealed class RegistryAttributeOutlineAttribute :
@@ -40,11 +42,24 @@
             new SeverityTraceSource("AutoRouteQuerySession");
 
         /// <summary>
-        /// Guards InputSubjects, SubjectDomainMap, LastQueryResults and Maintainer. A C# lock is
-        /// re-entrant on the same thread, so the inner lock statements inside the finally blocks
-        /// take it again without blocking.
+        /// Guards InputSubjects, SubjectDomainMap, LastQueryResults, Maintainer,
+        /// pendingPublications and isPublishing. A C# lock is re-entrant on the same thread, so the
+        /// inner lock statements inside the finally blocks take it again without blocking.
         /// </summary>
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Result changes that still have to be published, oldest first. They belong to the
+        /// current subjects, so opening, closing or disposing the session empties the queue.
+        /// </summary>
+        private readonly Queue<Action> pendingPublications =
+            new Queue<Action>();
+
+        /// <summary>
+        /// True while one call is draining pendingPublications. Only that call resets it; every
+        /// other update leaves its change in the queue for it.
+        /// </summary>
+        private bool isPublishing;
 
         /// <summary>
         /// The mapper is built once here and reused by every later DeployMemoryAndReplacePage call
@@ -406,6 +421,8 @@
                     SubjectsMapper.MapSubjectsToDomains(
                         subjects);
                 LastQueryResults = null;
+                // Changes still waiting to be published were computed for the previous subjects.
+                pendingPublications.Clear();
                 // Kept across reopenings; it is recreated only after UncheckAssemblyAndReplacePage
                 // or Dispose has nulled it.
                 if (Maintainer == null)
@@ -441,21 +458,26 @@
                     {
                         InputSubjects = null;
                         SubjectDomainMap = null;
-                    }
-                }
-            }
-        }
-
+                        pendingPublications.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reruns the queries and queues the change from the previous results. This call publishes
+        /// the change itself, unless another call is already publishing; that call then publishes
+        /// it, possibly after this one has returned.
+        /// </summary>
         /// <returns>
-        ///     [<c>true</c>] if the update was performed, otherwise returns
+        ///     [<c>true</c>] if the queries were rerun, otherwise returns
         ///     [<c>false</c>].
         /// </returns>
         public bool CleanDomainAndReplacePage()
         {
-            // The old results are captured and the queries rerun under the lock, but the changes
-            // are published after it is released, so event handlers run without syncRoot held.
-            ServerOutlineAttribute removedResults;
-            ServerOutlineAttribute refreshedResults;
+            // The queries rerun and their change is queued under one lock, so the queue order is
+            // the order in which the results replaced each other. Publishing starts after the lock
+            // is released, so event handlers run without syncRoot held.
             lock (syncRoot)
             {
                 if (!OpenViewAndReplacePage)
@@ -463,14 +485,71 @@
                     return false;
                 }
 
-                removedResults = LastQueryResults;
-                refreshedResults =
-                    RunQueries();
-            }
-
-            PublishResultChanges(removedResults, refreshedResults);
+                var previousResults = LastQueryResults;
+                var currentResults = RunQueries();
+                pendingPublications.Enqueue(
+                    () => PublishResultChanges(
+                        previousResults, currentResults));
+
+                if (isPublishing)
+                {
+                    return true;
+                }
+
+                isPublishing = true;
+            }
+
+            PublishPendingChanges();
 
             return true;
+        }
+
+        /// <summary>
+        /// Publishes queued changes, oldest first, until the queue is empty. A failing event
+        /// handler does not stop the later changes: the first exception is rethrown at the end and
+        /// any further ones are traced. The caller must have set isPublishing.
+        /// </summary>
+        private void PublishPendingChanges()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            while (true)
+            {
+                Action publish;
+                lock (syncRoot)
+                {
+                    // The test and the reset share one lock, so no update can queue a change in
+                    // between and wrongly rely on this call to publish it.
+                    if (pendingPublications.Count == 0)
+                    {
+                        isPublishing = false;
+                        break;
+                    }
+
+                    publish = pendingPublications.Dequeue();
+                }
+
+                try
+                {
+                    publish();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure =
+                            ExceptionDispatchInfo.Capture(exception);
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "AutoRouteQuerySession: publishing a further change failed: " +
+                            exception);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         public bool
@@ -680,6 +759,7 @@
                         {
                             InputSubjects = null;
                             SubjectDomainMap = null;
+                            pendingPublications.Clear();
                             Context = null;
                             SubjectsMapper = null;
                         }
